Two checks run against only one panel family. The verify check, which finds a value changed only in the panel, covers vega6. The missing-panel check, which expects a connect error, covers ajax. tp2000 and ajax use different memory layouts, and each family has its own config. A fault in one family's compare or connect path would go unnoticed. Both checks should run for all three families, as the download, upload and log checks already do.

Today `VerifyListsValueChangedInPanelOnly` is a plain fact. It switches the stand-in to vega6, downloads a tree and checks that comparing a fresh download against it finds nothing. It then pokes `3F` at address 68 and expects `CompareXml` to report exactly `CODES`. `DownloadWithoutPanelGivesConnectError` runs one ajax download against `COM/dev/ttyUSB7`, where no stand-in listens, and expects result 2 and a `WelteRex.Media.ConnectException`. Each family reaches the panel through its own config set, loaded by `Run` from `configuration/<sys>`. So these two paths are proven for one family each.

The download and log tests are already theories over tp2000, vega6 and ajax, and the download test's inline data gives a poke address per family. That address is 65 for tp2000 and vega6, where it lands in `CODES`, and 0 for ajax, where it lands in `NAME`. I follow that pattern. The verify test becomes a theory taking the family, the address to poke and the property ID it should report. It calls `family {sys}` first, as the other theories do. vega6 keeps address 68, so its existing case stays exactly the same. tp2000 pokes 65 and expects `CODES`. ajax pokes 0 and expects `NAME`. I assume `CompareXml` reports a changed top-level property by its ID for ajax just as it does for vega6. That is probably so, because the vega6 case already yields the bare ID, but the ajax row has to confirm it. Writing a separate fact per family would only copy the body three times.

For the connect-error test I parameterise on the family alone and keep the dead port and both assertions. I leave out the operation as a parameter. `Operation` appears in the test bodies as well as the private `Run` helper, and `Run` already uses it from another assembly, so it is public and putting it on a public test method would compile.

The edge case for the verify rows is a poke that changes nothing. If the byte at the poked address already held `3F`, the diff list would stay empty. `DownloadShowsPanelMemory` writes `21` at 65 for tp2000 and at 0 for ajax. `UploadComesBackInDownload` writes `0A0B…` from 65 for vega6, which puts `0D` at 68. None of these leave `3F` where the new rows poke, so each row sees a real change. The empty-diff assertion before the poke also has to hold per family. A fresh download compared with itself must give no differences, and that already guards against noise from clock or log fields.

Take the tp2000 row as an example. Today nothing compares tp2000 trees at all. With the theory, the first compare gives an empty list. After `poke tp2000 65 3F` the second compare gives `["CODES"]`. For the dead port, `Run("vega6", Operation.Download, port: "COM/dev/ttyUSB7")` is never tried today. With the change it must also give `result == 2` and a `ConnectException`, so vega6's connection setup has to fail the same way as ajax's.

@@ -104,17 +104,20 @@
             Assert.StartsWith(value, Value(Ok(Run(sys, Operation.Download)), path));
         }
 
-        [Fact]
-        public void VerifyListsValueChangedInPanelOnly()
+        [Theory]
+        [InlineData("tp2000", 65, "CODES")]
+        [InlineData("vega6", 68, "CODES")]
+        [InlineData("ajax", 0, "NAME")]
+        public void VerifyListsValueChangedInPanelOnly(string sys, int addr, string id)
         {
-            panel.Control("family vega6");
-            string tree = Ok(Run("vega6", Operation.Download));
+            panel.Control($"family {sys}");
+            string tree = Ok(Run(sys, Operation.Download));
             var spec = new XmlDocument(); spec.LoadXml("<ELEMENTS/>");
-            Assert.Empty(new RallaTro.Desktop.classes.TTCompareXml().CompareXml(Ok(Run("vega6", Operation.Download)), tree, spec, new List<string>()));
-            panel.Control("poke vega6 68 3F");
+            Assert.Empty(new RallaTro.Desktop.classes.TTCompareXml().CompareXml(Ok(Run(sys, Operation.Download)), tree, spec, new List<string>()));
+            panel.Control($"poke {sys} {addr} 3F");
             var diffs = new List<string>();
-            new RallaTro.Desktop.classes.TTCompareXml().CompareXml(Ok(Run("vega6", Operation.Download)), tree, spec, diffs);
-            Assert.Equal(new[] { "CODES" }, diffs);
+            new RallaTro.Desktop.classes.TTCompareXml().CompareXml(Ok(Run(sys, Operation.Download)), tree, spec, diffs);
+            Assert.Equal(new[] { id }, diffs);
         }
 
         [Theory]
@@ -147,10 +150,13 @@
             Assert.Equal("00", Value(Ok(Run("ajax", Operation.Download)), "PROPERTIES/PROPERTY[@ID='VOICE']"));
         }
 
-        [Fact]
-        public void DownloadWithoutPanelGivesConnectError()
+        [Theory]
+        [InlineData("tp2000")]
+        [InlineData("vega6")]
+        [InlineData("ajax")]
+        public void DownloadWithoutPanelGivesConnectError(string sys)
         {
-            var d = Run("ajax", Operation.Download, port: "COM/dev/ttyUSB7");
+            var d = Run(sys, Operation.Download, port: "COM/dev/ttyUSB7");
             Assert.Equal(2, d.result);
             Assert.IsType<WelteRex.Media.ConnectException>(d.exception);
         }
